When the remote App Config or a cloud call goes wrong, the console gives almost nothing to work with. The config fetch does not say which bundle ID it queried. It does not say which version, debug flag or local versionCode it matched against. It also does not say why rows were ignored. "No default data" looks the same whether the server has no default row, every row has the other debug flag, or a default row failed to deserialize. Cloud calls do not say which function ran, and a redeem that returns no rewards is silent. The logs should explain each outcome, with no change to the events raised.

The remote config path does real filtering in `onAppConfigFetched`, but the logs say very little about it. `GetRemoteAppConfig` logs a bare "GetRemoteAppConfig" before it reads `PlatformInfo`, so the bundle ID used as the `appID` filter never shows up. Inside the callback the loop drops rows in three ways, and none of them is logged: a null instance, a row whose `debug` flag differs from the build's `isDebug`, and a row whose `forVersion` matches neither the empty default nor `platformVersion`. When nothing matches and no default survives, the only output is the generic "Plz check if there is default data set at server". That points at the server even when the real cause is a debug-flag mismatch or bad XML.

That last case is the most misleading one. `XMLSerializer.DeserializeText` can return null for a default row. `defaultAppConfig` then stays null, and the code reports `NO_REMOTE_DEFAULT_DATA` as if the row were missing. A default row that exists but cannot be parsed should get its own warning at the point where it is parsed. Later default rows may still overwrite it, so this is worth knowing even when the fetch succeeds.

I will log one context line before the loop, with the platform version, the debug flag and the local versionCode. These are the three values every comparison in the callback rests on. I will also keep simple counters for null rows, debug-mismatched rows and default rows. After the loop, if anything was skipped, one summary line reports the counts. The existing no-default warning keeps its wording and gains the totals in brackets. This beats logging every row as it is seen, which would flood the console on apps with many config rows. It also keeps the row contents, which can be large XML, out of the log.

Take an example: a release build (`debug` false) with `platformVersion` "1.3". The server returns three rows: a null entry, a default row with `debug` true, and a "1.2" row with `debug` false. Today this logs "App Config Instance Got: 3", then the bare "Should not be happening" warning, then raises Failed with `NO_REMOTE_DEFAULT_DATA`. With the change, the context line shows version 1.3, debug False and the local code. Next comes "rows skipped: 1 null, 1 with debug != False". The warning ends with "(rows: 3, default rows: 0, skipped: 2)". That tells me one row carries the wrong flag and no default row matches the build's flag. The event and its code stay exactly the same.

The cloud-call side has the same gap on a smaller scale. `CallServer` logs "- RSC - CallServer" no matter which function runs, and its offline warning does not name it either. Adding `funcName` to both messages makes the log usable when several calls are in flight. `RedeemCode` logs nothing when it starts. I will add a start line with the bundle ID it sends as `appID`. I will leave the redeem code itself out, because the code can be spent and does not belong in device logs.

In `onCodeRedeemed` the success branch logs the raw result. But when `JsonConvert` yields a null dictionary, it raises `OnRedeemCodeFailed("NULL_REWARDS")` with no warning, unlike every other failure path in the file. I will add a warning there that matches the file's "! RSC !" style.

The event contracts stay as they are. Completed and Failed fire in the same cases with the same strings. `foundVersion`, the `break` and the versionCode comparisons are untouched. The counters are locals, and only the log lines read them. Callers that subscribe to these events therefore see no difference, and neither does any startup code that calls `GetRemoteAppConfig` or `InitParse`.

Edge cases: an empty `pInstances` array logs the context line, skips the summary because both counters are zero, and still reports rows: 0 in the warning. If `platformVersion` is itself empty, one row can count as a default and also match the version. The counters still add up, because `defaultRows` counts only the empty-version branch. A test that feeds the callback a null row and a debug-mismatched row should show that the Failed event still carries `NO_REMOTE_DEFAULT_DATA` and that Completed does not fire.

@@ -57,9 +57,9 @@
 
 	public static void GetRemoteAppConfig() {
 		if(Application.internetReachability != NetworkReachability.NotReachable) {
-			Debug.Log("- RSC - GetRemoteAppConfig");
-
 			PlatformInfo pInfo = PlatformSettings.GetCurrentPlatformInfo();
+
+			Debug.Log("- RSC - GetRemoteAppConfig for appID: " + pInfo.bundleID);
 
 			// Queries AppConfig rows by bundle ID, using the platform's own Parse app ID and key
 			// without a session token.
@@ -90,6 +90,11 @@
 				bool foundVersion = false;
 				AppConfig defaultAppConfig = null;
 				AppConfig matchedVersionAppConfig = null;
+				int nullRows = 0;
+				int skippedDebugRows = 0;
+				int defaultRows = 0;
+
+				Debug.Log("- RSC - Matching App Config for version: " + platformVersion + ", debug: " + debug + ", local versionCode: " + localVersion);
 
 				// A row counts only if its debug flag equals the local build's. Rows with an empty
 				// forVersion are defaults, and a later default overwrites an earlier one.
@@ -101,7 +106,10 @@
 
 						if(instanceDebug == debug) {
 							if(version == string.Empty) {
+								defaultRows++;
 								defaultAppConfig = XMLSerializer.DeserializeText<AppConfig>(appConfigInXML);
+								if(defaultAppConfig == null)
+									Debug.LogWarning("! RSC ! Default App Config row could not be deserialized");
 							}
 
 							if(version == platformVersion) {
@@ -113,12 +121,21 @@
 								break;  // we've found what we were looking for, so don't even proceed
 							}
 						}
-					}
-				}
+						else {
+							skippedDebugRows++;
+						}
+					}
+					else {
+						nullRows++;
+					}
+				}
+
+				if(nullRows > 0 || skippedDebugRows > 0)
+					Debug.Log("- RSC - App Config rows skipped: " + nullRows + " null, " + skippedDebugRows + " with debug != " + debug);
 
 				if(!foundVersion) {
 					if(defaultAppConfig == null) {
-						Debug.LogWarning("! RSC ! Should not be happening. Plz check if there is default data set at server.");
+						Debug.LogWarning("! RSC ! Should not be happening. Plz check if there is default data set at server. (rows: " + pInstances.Length + ", default rows: " + defaultRows + ", skipped: " + (nullRows + skippedDebugRows) + ")");
 						error = "NO_REMOTE_DEFAULT_DATA";
 					}
 					else {
@@ -177,14 +194,14 @@
 								  Dictionary<string, object> data = null,
 								  BoolParseInstanceDelegate handler = null) {
 		if(Application.internetReachability != NetworkReachability.NotReachable) {
-			Debug.Log("- RSC - CallServer");
+			Debug.Log("- RSC - CallServer: " + funcName);
 
 			// Only offline failures raise OnCallServerFailed; server errors reach just the
 			// handler.
 			ParseController.CallCloudCode(funcName, data, handler);
 		}
 		else {
-			Debug.LogWarning("! RSC ! Cannot start calling server as there is no internet connectivity");
+			Debug.LogWarning("! RSC ! Cannot start calling server (" + funcName + ") as there is no internet connectivity");
 
 			if(OnCallServerFailed != null)
 				OnCallServerFailed(ErrorCode.NO_INTERNET_CONNECTION);
@@ -193,6 +210,8 @@
 
 	public static void RedeemCode(string code) {
 		if(Application.internetReachability != NetworkReachability.NotReachable) {
+			Debug.Log("- RSC - RedeemCode for appID: " + PlatformSettings.GetInstance().currentBundleID);
+
 			// Reachability is checked here too, so offline redeem attempts raise
 			// OnRedeemCodeFailed rather than OnCallServerFailed.
 			CallServer("claimRedeemCode",
@@ -221,6 +240,8 @@
 				}
 			}
 			else {
+				Debug.LogWarning("! RSC ! Code Redeemed but result holds no rewards");
+
 				if(OnRedeemCodeFailed != null) {
 					OnRedeemCodeFailed("NULL_REWARDS");
 				}
